Choosing the service for a websocket connection takes a run of hand-written conditions. Each one repeats the same leading text of the options string and the same list of constructor arguments. Adding a page means copying a condition and a call correctly, and nothing shows at a glance which page goes to which service.

Please make the mapping from page to service readable and extendable in one place. Existing pages, their order and the fallback for everything else must stay as they are. Matching should also compare characters exactly, not by the server's culture rules.

The websocket case in CreateInstance is a chain of if statements over details.Opts. Between them they test seven prefixes, every one starting with "confId=", and lead to four services, with IjiWebSocketService as the answer when nothing matches. All five constructor calls take the same arguments in the same order: the stream, the TCP client, the header, the logger and Opts. The only real information in that block is which marker belongs to which service, and it is buried under the repetition.

The cost shows when a page is added. Someone has to retype the "confId=" part, choose between a new if and another || inside the generic page condition, and copy the argument list. A typing slip in the prefix does not fail loudly either: the connection simply drops through to IjiWebSocketService, which is also the normal answer for unknown options, so the mistake looks like ordinary behaviour.

I want the pairs to be data. A static array of small route objects, each holding a prefix and a delegate that builds the service, gives one line per page. The route's constructor puts "confId=" in front of the marker, so that text is written once and an entry only states what differs. The four markers that share GenericPageWebService point at one static method, CreateGenericPage, so its argument list is not repeated four times. The websocket case then looks for the first route whose prefix fits, and keeps its explicit fallback.

A dictionary keyed by marker is the obvious alternative, but it would need the marker cut out of Opts first. Markers such as "_FIRMWARE_UPDATE_" contain underscores themselves, so there is no simple rule for where one ends and the rest begins. Opts can also carry trailing text, which the present prefix test accepts. Scanning seven entries in a fixed order keeps that meaning exactly, and at one scan per accepted connection the cost is negligible. An array also makes the order explicit, which matters if someone later adds a marker that begins with another one. None of the current seven does.

The delegates take the logger as a parameter because the table is static while _logger belongs to the instance. That lets the table be built once and leaves the factory's constructor with nothing new to set up. The alternative, filling an instance table in the constructor, would bring no benefit, since no route depends on anything else held by the factory.

Take "confId=_HOME_x". Today it fails the state test and the four generic page tests, then matches "confId=_HOME_" and yields a HomeWebService. With the table it passes over the first five entries, matches the sixth and yields the same service with the same arguments. "confId=_HOME", without the closing underscore, matches nothing in either form and goes to IjiWebSocketService.

There is one deliberate difference. StartsWith with a single string argument compares by the current culture, and such a comparison ignores certain characters, the soft hyphen among them. An options string with a soft hyphen between "confId=" and "_HOME_" can therefore count as a match today and reach HomeWebService. These markers are protocol tokens, not language, so I pass StringComparison.Ordinal, and that same string goes to IjiWebSocketService. For options written plainly in the form the prefixes use, the two comparisons agree. Clients probably never send anything else, but the difference is real and I would rather state it.

Null handling is not part of this. A null Opts throws at the first StartsWith call today, and it still throws at the first route, because the predicate makes the same call on the same value. The comment about that requirement stays, with its wording moved from checks to routes. FirstOrDefault returns null when no prefix fits, since the route is a class, and that null is what leads on to the fallback. It needs System.Linq, which is in the standard library. The header comment also gains a mention of the table and of the fallback service.

A test should pin down the mapping: one options string per marker with some trailing text, each checked against the concrete type returned, then an unknown marker and a truncated one such as "confId=_HOME", both expecting IjiWebSocketService. The soft hyphen string deserves its own case, because it is the only input where the result is meant to move. Whether these services can be constructed in a test without a live connection still has to be checked, as their constructors receive the stream and the TCP client.

@@ -2,13 +2,14 @@
  * Acts as the factory the websocket server calls for each accepted connection. The constructor
  * settles the web root once, falling back to the executable's directory. CreateInstance then picks
  * a service by connection type. Websocket connections are routed by the prefix of their Opts
- * string, HTTP requests go to a file-serving service rooted at the web root, and anything else
- * gets a bad-request service.
+ * string, using a table of page markers, with IjiWebSocketService for the rest. HTTP requests go
+ * to a file-serving service rooted at the web root, and anything else gets a bad-request service.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using WebSockets.Common;
 using WebSockets.Server;
@@ -20,6 +21,32 @@
     {
         private readonly IWebSocketLogger _logger;
         private readonly string _webRoot;
+
+        /// <summary>
+        /// Pages served over websocket, in the order they are tried. To add a page, add its marker here.
+        /// </summary>
+        private static readonly WebSocketRoute[] _webSocketRoutes =
+        {
+            new WebSocketRoute("_STATE_", (details, logger) => new DeviceStateWSService(details.Stream, details.TcpClient, details.Header, logger, details.Opts)),
+            new WebSocketRoute("_FIRMWARE_UPDATE_", CreateGenericPage),
+            new WebSocketRoute("_DEVICE_PASSWORD_", CreateGenericPage),
+            new WebSocketRoute("_REMOTE_CONFIG_", CreateGenericPage),
+            new WebSocketRoute("_REMOTE_SENSOR_SELECTOR_", CreateGenericPage),
+            new WebSocketRoute("_HOME_", (details, logger) => new HomeWebService(details.Stream, details.TcpClient, details.Header, logger, details.Opts)),
+            new WebSocketRoute("_GRAPH_", (details, logger) => new GraphWebService(details.Stream, details.TcpClient, details.Header, logger, details.Opts))
+        };
+
+        private class WebSocketRoute
+        {
+            public readonly String Prefix;
+            public readonly Func<ConnectionDetails, IWebSocketLogger, IService> Create;
+
+            public WebSocketRoute(String pageMarker, Func<ConnectionDetails, IWebSocketLogger, IService> create)
+            {
+                Prefix = "confId=" + pageMarker;
+                Create = create;
+            }
+        }
 
         /// <summary>
         /// When the constructor calls this, _webRoot has not been assigned yet, so the first branch
@@ -59,19 +86,13 @@
             switch (details.ConnectionType)
             {
                 case (ConnectionType.ConnectionTypeWebsocket):
-                    // Opts must be non-null here, since StartsWith is called on it. These checks
-                    // are prefix matches tried in order, so "confId=_HOME_x" reaches
+                    // Opts must be non-null here, since StartsWith is called on it. Routes are
+                    // prefix matches tried in table order, so "confId=_HOME_x" reaches
                     // HomeWebService. Any Opts matching none of the prefixes falls through to
                     // IjiWebSocketService.
-                    if (details.Opts.StartsWith("confId=_STATE_"))
-                        return new DeviceStateWSService(details.Stream, details.TcpClient, details.Header, _logger, details.Opts);
-                    if (details.Opts.StartsWith("confId=_FIRMWARE_UPDATE_") || details.Opts.StartsWith("confId=_DEVICE_PASSWORD_") || 
-                        details.Opts.StartsWith("confId=_REMOTE_CONFIG_") || details.Opts.StartsWith("confId=_REMOTE_SENSOR_SELECTOR_"))
-                        return new GenericPageWebService(details.Stream, details.TcpClient, details.Header, _logger, details.Opts);
-                    if (details.Opts.StartsWith("confId=_HOME_"))
-                        return new HomeWebService(details.Stream, details.TcpClient, details.Header, _logger, details.Opts);
-                    if (details.Opts.StartsWith("confId=_GRAPH_"))
-                        return new GraphWebService(details.Stream, details.TcpClient, details.Header, _logger, details.Opts);
+                    WebSocketRoute route = _webSocketRoutes.FirstOrDefault(r => details.Opts.StartsWith(r.Prefix, StringComparison.Ordinal));
+                    if (route != null)
+                        return route.Create(details, _logger);
                     return new IjiWebSocketService(details.Stream, details.TcpClient, details.Header, _logger, details.Opts);
                 case (ConnectionType.ConnectionTypeHttp):
                     // HTTP requests are served from _webRoot whether or not that directory was
@@ -81,5 +102,10 @@
                     return new WebSockets.Server.Http.BadRequestService(details.Stream, details.Header, _logger);
             }
         }
+
+        private static IService CreateGenericPage(ConnectionDetails details, IWebSocketLogger logger)
+        {
+            return new GenericPageWebService(details.Stream, details.TcpClient, details.Header, logger, details.Opts);
+        }
     }
 }
